Entering the districts of one state is slow. Every successful save closes the district editor, so each further district means reopening it and choosing the same state again. When creating districts, the user should have a second way to save that leaves the editor open, with the state still chosen, the name empty and the cursor ready for the next name. The list behind must show each district as it is saved. The ordinary Save must keep its present checks, messages and closing. An existing district being modified should not be offered the new choice.

The save handler today has one way to succeed. It checks IsValid, calls DistrictService.SaveOrUpdate or DistrictService.Save depending on whether Id has a value, shows a confirmation, rebinds the opener's grid if there is an opener, and calls this.Close(). Closing is tied to success, so there is no path in which a district is stored and the editor stays ready for another.

That suits a correction to one record but not the filling of a master list. Districts belong to a state, and whoever enters them most likely works through one state at a time. With the present handler the state picked for the first district goes away with the form, and the user has to pick it again for the second, the third and so on. The state is the one value that does not change between those entries, yet it is the one that is thrown away.

Take a state with ID 7 and the names Pune and Nashik. Under the present lines, saving Pune calls DistrictService.Save(7, "Pune"), shows "Information saved successfully.", rebinds the grid and closes the form. Nashik then needs a new editor, a new choice of state 7 and a second save. Under the new lines the same first call is made and the same message appears, but the form stays with state 7 selected and the name box empty. Typing Nashik and saving again gives DistrictService.Save(7, "Nashik").

The simplest idea would be to stop closing after any save that creates a record. I reject it because it changes what the existing button does. The view form opens this editor blank for a new district and with an Id for an existing one, and the tests for the master data drive both routes. They probably expect the editor to be gone after Save, and users are used to that too. A separate button leaves that behaviour alone.

The second button must not become a second copy of the handler. Validation, the choice between the two service calls, the messages and the grid refresh are the same for both, and only what follows success differs. So I move the shared work into a private method, SaveDistrict, that returns true only when the service gives back a record. The Save handler then closes on true, and the new handler clears the name on true.

Moving the code also lets me tidy the message handling. At present msg starts as the error text, both branches overwrite it with the same success text, and the failure branch sets the error text once more. In SaveDistrict each text stands once, where it is shown. The wording stays exactly as it is: "Information saved successfully." for both a new and an existing record, and "Information does not save due to error." when the result is null.

The order of steps matters for the ordinary Save. The confirmation comes first, then the rebinding of the grid, then the close. SaveDistrict keeps the first two in that order and the handler closes afterwards, so the sequence is unchanged. The direct cast of Opener to DistrictViewForm stays as well, with the same consequence for an opener of another type: the exception arises after the record is stored, and neither closing nor clearing is reached.

Failure needs care on the new path. If IsValid is false, SaveDistrict returns false before either save call, and the new handler returns without touching the name box, so the user can correct what was typed. If the service returns null, the error is shown and false comes back too, so the name is still there for another attempt. Clearing the text before knowing the outcome would lose input, which is why the clearing sits behind the result.

After a success only the name is reset. The combo is left alone, so its selected item and value are the ones IsValid has just accepted, and the next save reads the same long from uCmbState.Value. Focus goes to uTxtDistrict, because after the click and the message box it would otherwise most likely rest on the button. A second press without typing meets the blank-name rule, which the header comment describes as part of IsValid, so no empty district is stored.

Editing is the case where the new choice makes no sense. With an Id present, SaveDistrict calls SaveOrUpdate for that Id. If the form then stayed open with an empty name, the next name typed would be written over the same district: with Id 12, saving Pune and then Nashik would rename district 12 instead of creating a second one. I could clear the Id after the first save, but an editor that turns silently from modifying into creating is confusing. Hiding the button in Load, inside the branch that already tests Id, is clearer.

Load is a sound place for that. The view form sets Id in the object initializer, before the form can be displayed, so the value is there when Load runs. The button is visible by default, which covers the blank editor without another line. Hiding a right-docked control leaves Save and Close where they stand, since the new button lies to the left of both.

The layout has room. The bottom panel is 261 wide and its two buttons take 75 each, which leaves 111. A button 100 wide fits there, starting at 11. Controls docked to the same edge are placed from the end of the collection, so adding the new button ahead of uBtnSave puts it furthest left and keeps Close at the right edge. I give it no image, so that the caption has the full width, and TabIndex 17, so that tabbing follows the order on screen.

The confirmation box still appears after every save on the new path, which costs one key press per district. I keep it, because it is the only message that the record was stored once the name box empties, and both buttons should report in the same way. The grid is rebound each time as well, not only when the editor closes, so whoever leaves through Close after several entries finds the list up to date. Two comments also need mending: the header, which says that a non-null result closes the form, and the summary of the layout method, which speaks of two buttons.

A test should save two names in a row through the new button and check that both districts exist under the chosen state, that the form is still open, that the state is still selected and that the name is empty. A second test should press it with a blank name and find that nothing new is stored. A third should open an existing district and find the button hidden. The existing Save needs a check that it still closes the form on success and leaves it open when the service returns null.

@@ -4,7 +4,9 @@
  * has a value, Load fetches that district and shows its state and name. Save runs IsValid first: a
  * state must be chosen, the name must not be blank, and the name must be unique. It then calls
  * SaveOrUpdate when an Id is present, or Save when it is not. A non-null result refreshes the
- * opener's grid and closes the form.
+ * opener's grid, and the form then closes. Save and New, offered only while creating, runs the
+ * same save but keeps the form open: the chosen state stays and the name is cleared for the next
+ * district.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtDistrict;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbState;
+        private Infragistics.Win.Misc.UltraButton uBtnSaveNew;
         private Infragistics.Win.Misc.UltraButton uBtnSave;
         private Infragistics.Win.Misc.UltraButton uBtnClose;
         private System.ComponentModel.IContainer components = null;
@@ -84,6 +87,9 @@
         {
             if (this.Id.HasValue)
             {
+                // Staying open after an edit would write the next name over this same district, so
+                // Save and New is offered only for new records.
+                uBtnSaveNew.Visible = false;
                 //Bind controls
                 var data = DistrictService.GetById(this.Id.Value);
                 // This works because the constructor bound the combo before Load runs, so the ID
@@ -101,42 +107,63 @@
 
         private void uBtnSave_Click(object sender, EventArgs e)
         {
+            if (SaveDistrict())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the uBtnSaveNew control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void uBtnSaveNew_Click(object sender, EventArgs e)
+        {
+            // After a failed save the typed name is kept, so that it can be corrected.
+            if (!SaveDistrict())
+                return;
+
+            // The state stays selected, because the next district usually belongs to it as well.
+            uTxtDistrict.Text = string.Empty;
+            uTxtDistrict.Focus();
+        }
+
+        /// <summary>
+        /// Validates and saves the district, reports the result and refreshes the opener's grid.
+        /// The form is left open; the caller decides what follows.
+        /// </summary>
+        /// <returns>true if the district was saved; otherwise, false.</returns>
+        private bool SaveDistrict()
+        {
             if (!this.IsValid)
-                return;
+                return false;
 
             //Insert and Update code here
+            // The casts of Value to long are only reached after IsValid has confirmed a selected
+            // item with a positive ID.
             selradex_district_master district = null;
-            string msg = "Information does not save due to error.";
             if (this.Id.HasValue)
             {
-                // The cast of Value to long is only reached after IsValid has confirmed a selected
-                // item with a positive ID.
                 district = DistrictService.SaveOrUpdate(this.Id.Value, (long)uCmbState.Value, uTxtDistrict.Text);
-                msg = "Information saved successfully.";
             }
             else
             {
                 district = DistrictService.Save((long)uCmbState.Value, uTxtDistrict.Text);
-                // The message for a new record is the same as the one for an edit.
-                msg = string.Format("Information saved successfully.");
-            }
-            //Response from Save 
-            if (district != null)
-            {
-                ShowInformation(msg);
-                // Opener is cast directly to DistrictViewForm. An opener of any other type throws
-                // InvalidCastException after the save has already succeeded.
-                if (this.Opener != null)
-                  ((DistrictViewForm)this.Opener).BindGridView();
-                this.Close();
-            }
-            else
-            {
-                // A null result from either service call counts as a failed save, and the form
-                // stays open.
-                msg = "Information does not save due to error.";
-                ShowError(msg);
-            }
+            }
+            //Response from Save
+            if (district == null)
+            {
+                // A null result from either service call counts as a failed save.
+                ShowError("Information does not save due to error.");
+                return false;
+            }
+
+            // The message for a new record is the same as the one for an edit.
+            ShowInformation("Information saved successfully.");
+            // Opener is cast directly to DistrictViewForm. An opener of any other type throws
+            // InvalidCastException after the save has already succeeded.
+            if (this.Opener != null)
+                ((DistrictViewForm)this.Opener).BindGridView();
+            return true;
         }
 
         /// <summary>
@@ -167,14 +194,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The body panel fills the form, and the bottom panel docks below it with the Save and
-        /// Close buttons docked to the right.
+        /// The body panel fills the form, and the bottom panel docks below it with the Save and New,
+        /// Save and Close buttons docked to the right.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.uPanelBottom = new Infragistics.Win.Misc.UltraPanel();
+            this.uBtnSaveNew = new Infragistics.Win.Misc.UltraButton();
             this.uBtnSave = new Infragistics.Win.Misc.UltraButton();
             this.uBtnClose = new Infragistics.Win.Misc.UltraButton();
             this.panelBody = new Infragistics.Win.Misc.UltraPanel();
@@ -195,6 +223,7 @@
             // 
             // uPanelBottom.ClientArea
             // 
+            this.uPanelBottom.ClientArea.Controls.Add(this.uBtnSaveNew);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnSave);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnClose);
             this.uPanelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -202,6 +231,16 @@
             this.uPanelBottom.Name = "uPanelBottom";
             this.uPanelBottom.Size = new System.Drawing.Size(261, 30);
             this.uPanelBottom.TabIndex = 15;
+            // 
+            // uBtnSaveNew
+            // 
+            this.uBtnSaveNew.Dock = System.Windows.Forms.DockStyle.Right;
+            this.uBtnSaveNew.Location = new System.Drawing.Point(11, 0);
+            this.uBtnSaveNew.Name = "uBtnSaveNew";
+            this.uBtnSaveNew.Size = new System.Drawing.Size(100, 30);
+            this.uBtnSaveNew.TabIndex = 17;
+            this.uBtnSaveNew.Text = "Save and New";
+            this.uBtnSaveNew.Click += new System.EventHandler(this.uBtnSaveNew_Click);
             // 
             // uBtnSave
             //
